When a reference outfit lists the same garment twice with slightly different spelling, such as "Black Coat" and "black coat", the coverage treats it as two garments. The prompt can then order the coat removed and also ask to keep it.

Entries for the same position that differ only in letter case, spacing or hyphens should count as one item, with the first spelling kept. This applies both when reading a scene and when building coverage. A garment claimed for both upper and lower body should also be worded as one: "is old: remove it", not "are old: remove them".

The coverage is only useful if each reference garment gets one instruction. A piece claims reference items as replaced, and whatever nobody claims is kept. That rule is sound as long as one garment is one entry. Once a garment appears as two entries, one can be claimed while the other is left over, and the prompt contradicts itself about a single coat.

The cause sits in how Build reduces its input. It trims names, normalizes positions and then calls Distinct with the item type's own equality, which tells "Black Coat" from "black coat". A few lines further on, the inner set is filtered through Same, which ignores case. So two notions of "the same item" are at work in one method, and an entry can fall between them: it survives Distinct as a separate item, yet it is left out of the inner set because it looks like the outer one.

Take the entries "Black Coat" and "black coat", both at upper_body. Today refs holds two items, outerRef is "Black Coat", and innerRef is empty because the second entry matches outerRef under Same. A supplied coat goes to the outer item, so the lowercase entry probably stays unclaimed and ends up among the kept items. With one shared rule, refs holds only "Black Coat", the supplied coat claims it, and no second spelling is left to keep.

Spacing is a slightly different failure. With "black  coat" (two spaces) and "black coat", Same sees different names too, so the second coat lands in innerRef as if it were a garment worn under the first. Treating case alone would leave that in place. Hyphens belong to the same family: "crew-neck sweater" and "crew neck sweater" are the same sweater. I want a comparison key that lowercases the name and folds runs of whitespace or hyphens to one space.

The key should be used for comparing only. I considered rewriting the names into their folded form, which would make plain Distinct work, but that would change the text in the prompt for every outfit whose names contain capitals, hyphens or repeated spaces, including those with no duplicates at all. Grouping by the key and taking the first member keeps the first spelling exactly as it arrives, and the grouping also keeps entries in the order they first appear. That order matters because outerRef is the first suitable upper item.

Position stays part of the item's identity. "Denim jumpsuit" at upper_body and at lower_body are two entries that different pieces may need to claim, so merging them would lose the information that the garment covers the lower body. I group on position and name key together, and Same compares the same two things, so the filter for innerRef and the reduction of refs can no longer disagree.

That leaves the wording for such a garment. When a single replacement covers both entries, JoinNames already collapses the names and prints one, but the verb and the pronoun are chosen from the number of entries. For "denim jumpsuit" listed twice, the sentence today reads "the reference's denim jumpsuit are old: remove them completely". Counting distinct names instead gives "is old: remove it completely". The same test should feed both the verb and the pronoun, since at present each has its own copy of the condition.

Two cases in that wording need care. A single plural name must still read as plural, so "black jeans" gives "are" and "them" even when it is one garment. An empty list gives "is" from IsAre today while the pronoun condition gives "them"; I keep both by leaving the empty check in IsAre and requiring exactly one distinct name in the shared test. JoinNames moves to the same key, so that the name shown and the grammar around it always rest on one count.

Parse has the same weakness, because it checks items.Contains before adding and that is again the type's equality. Fixing only Build would be enough for the rendered coverage, but the plan assembly code reads its reference items through Parse, and it would still carry the duplicate. Collecting all valid entries and reducing them once at the end lets both entry points share one rule. The cut at 80 characters still happens before the comparison, as it does now.

Callers see a shorter list from Parse when a scene repeats an item in another spelling, and that is the intended difference. The declared result is still a read-only list, and the early exit already returns an array, so returning an array at the end is consistent. Nothing changes for a list whose names differ in more than case, spacing or hyphens, since every entry then forms its own group.

I leave one related question alone. If a supplied top claims only the upper-body entry of a jumpsuit, the lower-body entry probably remains kept. Deciding that needs a rule for what a top does to a one-piece garment, which is a matter of styling and not of duplicate spelling. Near matches such as "coat" and "black coat" also stay separate, because an outfit can really contain two similar items.

Tests should pin down the case, double-space and hyphen variants in both Build and Parse, each giving one item with the first spelling. One should build coverage for "Black Coat" and "black coat" with an outer piece and check that Keep is empty. Another should render a one-piece outfit against "denim jumpsuit" at both body positions and expect "is old: remove it", next to a case with "black jeans" that still expects "are old: remove them". A last one should check that equal names at different positions remain two entries.

@@ -1,7 +1,8 @@
 /*
  * Matches supplied wardrobe pieces against the reference outfit's items and turns the result into
- * prompt lines. Build trims the reference items, normalizes their positions and drops duplicates
- * by the item type's equality. It picks one upper-body outer item and treats the other upper items
+ * prompt lines. Build trims the reference items, normalizes their positions and counts entries
+ * for one position whose names differ only in letter case, spacing or hyphens as a single item.
+ * It picks one upper-body outer item and treats the other upper items
  * as inner, then classifies each supplied piece with RoleKind. Each piece either claims
  * still-unclaimed reference items as replaced or becomes an addition, and reference items nobody
  * claims are kept. Render turns that coverage into replace lines, add lines, grouped keep lines
@@ -44,19 +45,19 @@
     {
         // Items with a blank name or position are dropped, and so are positions that
         // NormalizePosition does not recognise, since they map to "".
-        var refs = reference
+        // A garment listed twice in two spellings must stay one item here: otherwise a piece
+        // could claim one spelling as replaced while the other is reported as kept.
+        var refs = DistinctItems(reference
             .Where(static item => !string.IsNullOrWhiteSpace(item.Name) && !string.IsNullOrWhiteSpace(item.Position))
             .Select(static item => item with { Name = item.Name.Trim(), Position = NormalizePosition(item.Position) })
-            .Where(static item => item.Position.Length > 0)
-            .Distinct()
-            .ToArray();
+            .Where(static item => item.Position.Length > 0));
         var upper = refs.Where(item => item.Position == "upper_body").ToArray();
         // The outer item is the first upper item with an outer noun, or else the first upper item
         // at all. With ["white shirt", "black coat"] the coat is outer and the shirt inner; with
         // only ["white shirt"] the shirt is outer and innerRef is empty.
         var outerRef = upper.FirstOrDefault(item => IsOuterName(item.Name)) ?? upper.FirstOrDefault();
-        // Same compares names ignoring case, so an upper item that differs from outerRef only in
-        // letter case is also left out of the inner set.
+        // refs is already reduced by the rule Same applies, so this leaves out outerRef alone and
+        // every remaining upper item is a different garment.
         var innerRef = outerRef == null ? Array.Empty<OutfitReferenceItem>() : upper.Where(item => !Same(item, outerRef)).ToArray();
         // Shared by the local functions below; an item in this set can no longer be claimed by a
         // later piece.
@@ -221,9 +222,10 @@
             var piece = entry.Piece;
             var role = RolePhrase(RoleKind(piece));
             var names = JoinNames(entry.ReferenceItems.Select(item => item.Name));
-            // The pronoun is "it" only for a single reference item with no plural noun: "black
-            // coat" gives "it", while "black jeans" or two items give "them".
-            lines.Add($"{piece.Tag} {role}: {piece.Description} REPLACE — the reference's {names} {IsAre(entry.ReferenceItems)} old: remove {(entry.ReferenceItems.Count == 1 && !IsPluralName(entry.ReferenceItems[0].Name) ? "it" : "them")} completely, never show both; {piece.Tag} is the only {role} from the first frame. Every visible detail of {piece.Tag} — colour, print, hardware, fabric and shape — comes only from {piece.Tag}, never from the reference item.");
+            // The pronoun is "it" only for a single garment with no plural noun: "black coat"
+            // gives "it", and so does one "denim jumpsuit" claimed for both the upper and the
+            // lower body, while "black jeans" or two garments give "them".
+            lines.Add($"{piece.Tag} {role}: {piece.Description} REPLACE — the reference's {names} {IsAre(entry.ReferenceItems)} old: remove {(IsSingle(entry.ReferenceItems) ? "it" : "them")} completely, never show both; {piece.Tag} is the only {role} from the first frame. Every visible detail of {piece.Tag} — colour, print, hardware, fabric and shape — comes only from {piece.Tag}, never from the reference item.");
         }
         foreach (var piece in coverage.Add)
         {
@@ -273,10 +275,10 @@
 
     private static string JoinNames(IEnumerable<string> names)
     {
-        // Blank names are dropped, and case-insensitive duplicates keep their first spelling.
-        // ["coat", "Coat", "scarf", "hat"] gives "coat, scarf and hat", and an empty list gives
-        // "item".
-        var list = names.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        // Blank names are dropped, and names that differ only in letter case, spacing or hyphens
+        // keep their first spelling. ["coat", "Coat", "scarf", "hat"] gives "coat, scarf and
+        // hat", and an empty list gives "item".
+        var list = DistinctNames(names.Where(name => !string.IsNullOrWhiteSpace(name)));
         return list.Length switch
         {
             0 => "item",
@@ -288,14 +290,42 @@
     private static bool IsPluralName(string name) => PluralNouns.Any(noun => Regex.IsMatch(name, @"\b" + Regex.Escape(noun) + @"\b", RegexOptions.IgnoreCase));
 
     /// <summary>
-    /// An empty list or one non-plural name gives "is"; one plural name or two or more items give
-    /// "are".
+    /// An empty list or one non-plural garment gives "is"; one plural name or two or more
+    /// garments give "are".
     /// </summary>
     private static string IsAre(IReadOnlyList<OutfitReferenceItem> items) =>
-        items.Count <= 1 && (items.Count == 0 || !IsPluralName(items[0].Name)) ? "is" : "are";
+        items.Count == 0 || IsSingle(items) ? "is" : "are";
+
+    /// <summary>
+    /// True when the items name exactly one garment and that name is not plural. The same name
+    /// listed for two positions counts once, as it does in JoinNames.
+    /// </summary>
+    private static bool IsSingle(IReadOnlyList<OutfitReferenceItem> items)
+    {
+        var names = DistinctNames(items.Select(item => item.Name));
+        return names.Length == 1 && !IsPluralName(names[0]);
+    }
+
+    /// <summary>
+    /// Comparison key only, never shown in a prompt line: "Crew-Neck  Sweater" and "crew neck
+    /// sweater" share one key.
+    /// </summary>
+    private static string NameKey(string name) =>
+        Regex.Replace((name ?? "").ToLowerInvariant(), @"[\s\-]+", " ").Trim();
+
+    /// <summary>Keeps the first spelling of each name, in order of first appearance.</summary>
+    private static string[] DistinctNames(IEnumerable<string> names) =>
+        names.GroupBy(name => NameKey(name)).Select(group => group.First()).ToArray();
+
+    /// <summary>
+    /// Keeps the first entry of each garment per position, in order of first appearance. Equal
+    /// names at different positions stay separate items.
+    /// </summary>
+    private static OutfitReferenceItem[] DistinctItems(IEnumerable<OutfitReferenceItem> items) =>
+        items.GroupBy(item => (item.Position, NameKey(item.Name))).Select(group => group.First()).ToArray();
 
     private static bool Same(OutfitReferenceItem a, OutfitReferenceItem b) =>
-        a.Name.Equals(b.Name, StringComparison.OrdinalIgnoreCase) && a.Position == b.Position;
+        a.Position == b.Position && NameKey(a.Name) == NameKey(b.Name);
 
     private static bool IsOuterName(string name) => OuterNouns.Any(noun => Regex.IsMatch(name, @"\b" + Regex.Escape(noun) + @"s?\b", RegexOptions.IgnoreCase));
 
@@ -401,15 +431,11 @@
                 {
                     name = name[..80].Trim();
                 }
-                var item = new OutfitReferenceItem(name, position);
-                // Duplicates by the item type's equality keep only their first occurrence.
-                if (!items.Contains(item))
-                {
-                    items.Add(item);
-                }
-            }
-        }
-        return items;
+                items.Add(new OutfitReferenceItem(name, position));
+            }
+        }
+        // Repeated items keep only their first occurrence, by the same rule Build uses.
+        return DistinctItems(items);
     }
 
     /// <summary>
